A tutorial hand can take its mode from a callback, so one entry may be shown in different modes at different moments. Its offset, however, is a single fixed value, and a position tuned for one mode is applied unchanged to the others. Let an entry carry a separate offset for a given mode during its chained setup, with the existing two-number offset still used for any mode without its own. A mode must match exactly: an offset for Flat does not cover FlatRotate. Code that reads the offset should get the right one without changes, and existing entries must behave as before.

Offset is an auto-property with a private setter, and SetOffset is what fills it: it builds a Vector3 from two floats with Z at 0 and returns the instance. The result is one stored value per entry. The mode is less rigid. Beside the plain Mode field there is HandModeCallback, a Func<HandMode>, so the mode of an entry can be decided while the tutorial runs. Nothing connects the two, and that is the gap: the mode can move but the offset cannot follow it.

A concrete case shows it. Take an entry whose callback returns Flat at one moment and FullScreen at another, set up with SetOffset(10f, 20f). Today Offset reads (10, 20, 0) in both situations, because the getter hands back whatever was stored. If the full-screen hand really wants (0, -50, 0), there is no way to say so at setup. The caller would have to call SetOffset again whenever the callback changes its answer, which puts knowledge of the mode switch in a second place.

I want the choice to happen inside the Offset getter. Whoever places the hand presumably reads Offset already, so resolving there means that the reader needs no new call. The alternative that the existing members suggest is a Func returning the offset, in the style of ObjectReciever and HandModeCallback. It would work, but every caller would then repeat the same mode test in a second lambda next to the first, and the two could drift apart. An offset registered against a mode states the intent directly and leaves the callback as the only place that decides the mode.

The setup side becomes an overload of SetOffset that takes a HandMode ahead of the two floats and also returns the instance. With SetOffset(10f, 20f) followed by SetOffset(HandMode.FullScreen, 0f, -50f), the same entry reads (10, 20, 0) while the callback returns Flat and (0, -50, 0) while it returns FullScreen. Reversing the two calls gives the same result, because the general value and the per-mode values are stored separately. Calling the overload twice for one mode keeps the later value, which matches how the two-number form already overwrites itself.

Finding the current mode needs some care. The class comment says that the callback-mode constructor stores Flat as Mode, so for such an entry Mode is only a filler and looking it up would always select the Flat offset. The callback therefore has to be asked first, with Mode as the answer only when there is no callback. I expect the code that places the hand to use the same precedence, though that still has to be checked. If it preferred Mode over a callback, the offset and the displayed mode could disagree.

There is a cost in that reading Offset can now run caller code. I limit this by creating the dictionary only when a per-mode offset is first set and testing it for null before the mode is resolved. An entry that uses only the two-number form never has its callback invoked by the getter and gets its stored value exactly as today, including the zero vector when nothing was set. For entries that do use the overload, the callback runs on each read, so it should be cheap and free of side effects, and it must not read Offset itself or it would recurse. That deserves a remark on HandModeCallback.

The match is exact, so an offset given for Flat says nothing about FlatRotate, which falls back to the general value. Letting one stand in for the other would be a guess about layout that the caller can make better. I also leave Rotation alone. It is a public field that callers can assign directly, and turning it into something computed could break code that depends on it being a field.

The private setter on Offset has no purpose once the value is computed, so the general value gets its own private field and SetOffset writes to that. Outside the class nothing could assign Offset before, so no outside assignment is lost. The remark on SetOffset that the offset can only be set through this one method stops being true and has to cover both forms, and the class comment should mention the per-mode case.

A test should pin down four things: an entry with only a general offset returns it and never invokes its callback on a read; a callback that changes its answer changes Offset between two reads; a mode without its own offset falls back, with FlatRotate beside a Flat offset as the telling case; and an entry with a fixed Mode and no callback picks the offset registered for that Mode. Checking both call orders is worth one more assertion, as is Z staying 0 in the new form.

@@ -4,8 +4,11 @@
  * offset, a rotation and an activation callback. Every shorter constructor forwards to the
  * five-argument one with null for what it omits; the callback-mode constructor stores Flat as
  * Mode. SetOffset and SetActivateCallBack return the instance, so calls can be chained.
+ * A single mode can be given an offset of its own, which Offset then returns while that mode
+ * applies; every other mode keeps the general offset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelleVel.Scenes.Game.Tutorial
@@ -20,7 +23,21 @@
 
     public class HandModeType
     {
-        public Vector3 Offset { get; private set; }
+        private Vector3 generalOffset;
+        private Dictionary<HandMode, Vector3> modeOffsets;
+        /// <summary>
+        /// The offset set for the mode that currently applies, or the general one when that mode has
+        /// none of its own. It is worked out on every read, so it follows HandModeCallback.
+        /// </summary>
+        public Vector3 Offset
+        {
+            get
+            {
+                if (modeOffsets != null && modeOffsets.TryGetValue(ResolveMode(), out Vector3 modeOffset))
+                    return modeOffset;
+                return generalOffset;
+            }
+        }
         public HandMode Mode;
         public Transform Object;
         /// <summary>
@@ -29,6 +46,11 @@
         /// </summary>
         public Func<Transform> ObjectReciever;
         public Func<bool> VisibilityCheck;
+        /// <summary>
+        /// Supplies the mode at run time and may switch it, say from Flat to FullScreen. Once any mode
+        /// has its own offset, each read of Offset calls this, so it should be cheap, free of side
+        /// effects and must not read Offset itself.
+        /// </summary>
         public Func<HandMode> HandModeCallback;
         public float Rotation = 0f;
         public Action<HandModeType> ActivateCallBack;
@@ -60,9 +82,22 @@
         }
 
         /// <summary>
-        /// Z is always 0, and outside the class the offset can only be set through this method.
+        /// Sets the general offset, used by every mode without one of its own. Z is always 0, and
+        /// outside the class offsets can only be set through the SetOffset methods.
         /// </summary>
-        public HandModeType SetOffset(float mX, float mY) { Offset = new Vector3(mX, mY, 0); return this; }
+        public HandModeType SetOffset(float mX, float mY) { generalOffset = new Vector3(mX, mY, 0); return this; }
+
+        /// <summary>
+        /// Sets the offset for one mode, which wins over the general one whatever the call order.
+        /// Z is always 0. The match is exact: an offset for Flat does not cover FlatRotate.
+        /// </summary>
+        public HandModeType SetOffset(HandMode mHandMode, float mX, float mY)
+        {
+            if (modeOffsets == null)
+                modeOffsets = new Dictionary<HandMode, Vector3>();
+            modeOffsets[mHandMode] = new Vector3(mX, mY, 0);
+            return this;
+        }
 
         public HandModeType SetActivateCallBack(Action<HandModeType> CallBack)
         {
@@ -74,5 +109,13 @@
         {
             ActivateCallBack = null;
         }
+
+        /// <summary>
+        /// The callback goes first, because Mode is only a filler when the mode comes from a callback.
+        /// </summary>
+        private HandMode ResolveMode()
+        {
+            return HandModeCallback != null ? HandModeCallback() : Mode;
+        }
     }
 }
